The vertical view-name label looks the same whether its list of views is open or closed, so nothing ties the floating list to the control that opened it. The label's area should look visibly different while the list is open, and return to normal however the list gets closed.

The container behind the label gets a white layer background once, in AwakeFromNib, and the places that show or hide the list never touch it again. Opening sets Hidden to false on the list view, and closing sets it to true and enables screen events. The container therefore stays white in both states. Because the list floats apart from the label and screen events are off while it is open, a cue on the label is useful.

I want one small method that picks the container's background from an open flag: light grey when open, white when closed. AwakeFromNib calls it with false, so the resting colour is defined in one place and still starts out white. The call has to come after WantsLayer is set, since the layer must exist first. I considered recolouring the label text as well, but a background change is enough and leaves the text colour alone. Light grey should probably stay readable behind the name, which is worth a look on screen.

Closing happens in two places with the same two statements: HidePopover and the outside-click branch of OnDocumentMouseDown. Giving each its own reset would make it easy to miss one later, so the outside-click branch calls HidePopover instead. The ribbon code calls OnDocumentMouseDown and several other parts of the program call HidePopover, so both routes need to restore the white background. Signatures stay as they are, and the list is still hidden before screen events are enabled.

Take a list frame at (20, 100) sized 150 by 400. A click at (300, 50) is outside: today the list hides over a container that was white all along, and with the new code the container goes from grey back to white. A click at (60, 200) is inside, so the list stays open and the container stays grey. Calling HidePopover when the list is already hidden just sets white and enables screen events again, and if no list was ever created it still does nothing. A test should pin down the background after opening, after an inside click, and after each way of closing.

@@ -104,7 +104,7 @@
 
             // The container needs a backing layer before its layer background colour can be set.
             viewNameContainer.WantsLayer = true;
-            viewNameContainer.Layer.BackgroundColor = NSColor.White.CGColor;
+            ShadeContainer(false);
 
             viewNameContainer.WasMouseDown += () => { LeftSideLabelContainerMouseDown(); };
         }
@@ -173,6 +173,7 @@
             _viewNamesCustomView.Frame = new CGRect(new CGPoint(leftConstant, y), _viewNamesCustomView.Frame.Size);
 
             _viewNamesCustomView.Hidden = false;
+            ShadeContainer(true);
 
             // Focus moves to the table so that it, not the surrounding view, receives the next key
             // and mouse input.
@@ -204,23 +205,32 @@
             {
                 if (!_viewNamesCustomView.Frame.Contains(point))
                 {
-                    _viewNamesCustomView.Hidden = true;
-                    Document.EnableScreenEvents();
+                    HidePopover();
                 }
             }
         }
 
         /// <summary>
-        /// Hides the list and turns screen events back on; it does nothing if the list was never
-        /// created.
+        /// Hides the list, restores the label container's normal background and turns screen
+        /// events back on; it does nothing if the list was never created.
         /// </summary>
         public void HidePopover()
         {
             if (_viewNamesCustomView != null)
             {
                 _viewNamesCustomView.Hidden = true;
+                ShadeContainer(false);
                 Document.EnableScreenEvents();
             }
+        }
+
+        /// <summary>
+        /// Shades the label's container while the list is open, so the list is visibly tied to it.
+        /// </summary>
+        void ShadeContainer(bool isListOpen)
+        {
+            var color = isListOpen ? NSColor.LightGray : NSColor.White;
+            viewNameContainer.Layer.BackgroundColor = color.CGColor;
         }
 
         /// <summary>
